The address block on the payment box always prints ADD1 to ADD4, each 3 units below the last, even when a line is empty. Many mailing addresses use only two or three lines. The result is a visible gap between the name and the city line, or a blank line above the last one, and the tray-sort text sits beside an empty ADD4.

Address lines that are empty or only whitespace should be left out, and the lines that remain should close up under the name. The tray-sort text should stay on the last address line that is actually printed. Full four-line addresses must come out exactly as they do today.

The address section draws the name at x=30 with y set to "56" plus 6, so y2+62. It then runs four identical steps. Each step adds sp ("3") to y, calls setxy(30, y2+y), and draws row["ADD1"] through row["ADD4"] with a cell call. Every step runs without any check. If a row has NAME, ADD1 and ADD4 filled but ADD2 and ADD3 empty, the page shows the name at y2+62 and ADD1 at y2+65. Two empty cells follow at y2+68 and y2+71, and ADD4 appears at y2+74. The reader sees a six-unit hole in the middle of the address, which looks wrong on a mailed bill.

The tray-sort text has a related quirk. Its setxy uses y2+y right after the ADD4 step and does not advance y first. That puts it on ADD4's line at x=105. When ADD4 is empty, the tray-sort text floats next to nothing, one or more lines below the real end of the address.

My fix is to make each ADD step conditional. The y increment, the setxy and the cell all sit inside one if-block, so a blank line costs no vertical space. NAME stays unconditional. It is the anchor of the block, and a bill without a name is not a case this layout should reshape. Because y only moves when a line is drawn, y always points at the last line that was printed. The tray-sort setxy uses y without advancing it, so it lands on that line with no change to the tray-sort code itself.

The check is a small static helper next to the entry method. It takes the context, the locals array and the key name. It reads "row" from locals the same way the rest of the method reads every script variable, through the PhpHashtable indexer. It converts the value with AsArray and looks up the key with the same string indexer. Then it turns the item into text with ToString(ctx), so the context's conversion rules apply as they already do for LOOKUPID and INTERIM. Missing, null, empty and whitespace-only values count as blank, because string.IsNullOrWhiteSpace covers all of them. That matches what a PHP author would write as trim($row["ADDn"]) != "". I put that line in the PHP-style comment above each block, keeping the file's habit of showing the script statement next to the C# that runs it.

One alternative is to change the four cell sites so the PDF receives nothing for blank values. That would still advance y, so the gap would remain. Another is to gather the non-blank lines into a fresh array and loop over it like boxRA. That would mean a new local, and the four separate cell call sites, each bound and cached for its own key, would collapse into one. It also changes how the text reaches the PDF. Today it goes as an IndirectLocal plus an ArrayItemChain, evaluated at call time. Keeping the existing sites and wrapping them leaves every call shape exactly as it is.

If "row" is not a plain PHP array, the helper returns true. This covers an ArrayAccess object, or "row" being absent from locals so the indexer yields null. In that case the line is drawn, as it is today, and the cell call resolves row["ADDn"] through its chain the way it always has. I do not want the new check to drop text whose value only the chain lookup can produce. Treating such a row as blank would silently lose address lines. A row value that is itself an array converts to a non-blank string, so that line is also still drawn as before.

The helper reads the same key that the following cell reads, from the same locals array, with nothing in between that could change it. So the decision and the drawn text cannot disagree. The only cost is one extra conversion per address line, which is trivial next to the dynamic PDF calls.

Here is the common example with all four lines present. The name is at y2+62, then ADD1 at y2+65, ADD2 at y2+68, ADD3 at y2+71 and ADD4 at y2+74. Tray-sort also sits at y2+74. The output is identical to today, and the after-tray-sort increment runs from the same y as before. That increment is immediately overwritten by the reset to "55", so it has no visible effect either way, and I leave it alone.

Now the gap example, with ADD2 empty. Today the page has ADD1 at y2+65, an empty cell at y2+68, ADD3 at y2+71, and ADD4 and tray-sort at y2+74. With the change, ADD1 stays at y2+65, ADD3 moves to y2+68, ADD4 moves to y2+71, and tray-sort follows to y2+71. If only ADD4 is blank, ADD3 ends the block at y2+71 and tray-sort shares that line. If all four are blank, tray-sort shares the name's line at y2+62.

The second boxRA loop resets y to "55" and sp to "4" before it starts. The value of y left by the address block therefore does not affect the right-hand column. Its existing comment already says so, and that stays true. The first loop, the lookup and barcode lines, the parcel lines and the amount rows do not use y from the address section. They do not change.

Several comments become false and need rewording. The file header describes an address block with no mention of skipping, so I extend that sentence. The summary on the cellName site lists fixed positions, ADD1 at y2+65 through ADD4 at y2+74. I keep those as the full-address case and add the ADD2-blank example. The cellAdd4 summary calls ADD4 the last line of the block, which is now only true when it is present. The setXYTraySort summary says the text shares ADD4's line, for example y2+74. I restate it in terms of the last line drawn, with the 74, 71 and 62 cases. I also add a short summary on setXYAdd1 saying the address setxy sites run only for non-blank lines.

No caller-facing signature changes. WritePaymentBox and RenderPaymentBox keep their parameters and still return 1. The locals the script reads stay the same: "pdf", "y2", "row", "imbarcode", "traysort". The only externally visible difference is the drawn page; the final value of "y" in the caller's locals comes out the same as before. That value is set by the second loop anyway, so only the intermediate value after the address block differs.

A test should drive the method with a recording stand-in for "pdf" that logs each setxy and cell call. It should pin down several cases. With all four lines present, the sequence of Y values through tray-sort matches today's 62, 65, 68, 71, 74, 74. With ADD2 empty, no cell is issued for ADD2, and ADD3, ADD4 and tray-sort land at 68, 71 and 71. A whitespace-only ADD3 is skipped. A missing ADD4 key is skipped and tray-sort lands on ADD3's line. A "row" that is not a plain array still gets four address cells. The second column should still start at y2+55 in every case.

@@ -5,9 +5,10 @@
  * plus either a fixed number or a running "y" counter that grows by the step "sp". The entry
  * method walks "boxRA" twice, writing element 7 of each row in a left column and later at x=130.
  * Between those passes it writes a lookup line, an asterisk-wrapped barcode, a notice, parcel
- * lines, discount, face and penalty amounts from "row", a mail barcode and an address block. Each
- * PDF call goes through its own cached dynamic call site that binds the method name on whatever
- * object "pdf" holds, and the script result 1 is also offered wrapped as a PhpValue.
+ * lines, discount, face and penalty amounts from "row", a mail barcode and an address block in
+ * which blank ADD1 to ADD4 lines are skipped, so the lines that remain close up under the name.
+ * Each PDF call goes through its own cached dynamic call site that binds the method name on
+ * whatever object "pdf" holds, and the script result 1 is also offered wrapped as a PhpValue.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -212,41 +213,62 @@
             // $pdf->cell(60, 2, $row["NAME"], 0, 1, 'L');
             cellName.Target(cellName, ((PhpHashtable)locals)["pdf"], ctx, new CallerTypeParam(caller), 60, 2, new IndirectLocal(locals, "row"), new ArrayItemChain { Key = (PhpValue)"NAME" }, 0, 1, "L");
 
-            // $y = $y + $sp;
-            locals.SetItemValue(new IntStringKey("y"), PhpNumber.Add(((PhpHashtable)locals)["y"], ((PhpHashtable)locals)["sp"]));
-
-            // $pdf->setxy(30, $y2 + $y);
-            setXYAdd1.Target(setXYAdd1, ((PhpHashtable)locals)["pdf"], ctx, new CallerTypeParam(caller), 30, PhpNumber.Add(((PhpHashtable)locals)["y2"], ((PhpHashtable)locals)["y"]));
-
-            // $pdf->cell(60, 2, $row["ADD1"], 0, 1, 'L');
-            cellAdd1.Target(cellAdd1, ((PhpHashtable)locals)["pdf"], ctx, new CallerTypeParam(caller), 60, 2, new IndirectLocal(locals, "row"), new ArrayItemChain { Key = (PhpValue)"ADD1" }, 0, 1, "L");
-
-            // $y = $y + $sp;
-            locals.SetItemValue(new IntStringKey("y"), PhpNumber.Add(((PhpHashtable)locals)["y"], ((PhpHashtable)locals)["sp"]));
-
-            // $pdf->setxy(30, $y2 + $y);
-            setXYAdd2.Target(setXYAdd2, ((PhpHashtable)locals)["pdf"], ctx, new CallerTypeParam(caller), 30, PhpNumber.Add(((PhpHashtable)locals)["y2"], ((PhpHashtable)locals)["y"]));
-
-            // $pdf->cell(60, 2, $row["ADD2"], 0, 1, 'L');
-            cellAdd2.Target(cellAdd2, ((PhpHashtable)locals)["pdf"], ctx, new CallerTypeParam(caller), 60, 2, new IndirectLocal(locals, "row"), new ArrayItemChain { Key = (PhpValue)"ADD2" }, 0, 1, "L");
-
-            // $y = $y + $sp;
-            locals.SetItemValue(new IntStringKey("y"), PhpNumber.Add(((PhpHashtable)locals)["y"], ((PhpHashtable)locals)["sp"]));
-
-            // $pdf->setxy(30, $y2 + $y);
-            setXYAdd3.Target(setXYAdd3, ((PhpHashtable)locals)["pdf"], ctx, new CallerTypeParam(caller), 30, PhpNumber.Add(((PhpHashtable)locals)["y2"], ((PhpHashtable)locals)["y"]));
-
-            // $pdf->cell(60, 2, $row["ADD3"], 0, 1, 'L');
-            cellAdd3.Target(cellAdd3, ((PhpHashtable)locals)["pdf"], ctx, new CallerTypeParam(caller), 60, 2, new IndirectLocal(locals, "row"), new ArrayItemChain { Key = (PhpValue)"ADD3" }, 0, 1, "L");
-
-            // $y = $y + $sp;
-            locals.SetItemValue(new IntStringKey("y"), PhpNumber.Add(((PhpHashtable)locals)["y"], ((PhpHashtable)locals)["sp"]));
-
-            // $pdf->setxy(30, $y2 + $y);
-            setXYAdd4.Target(setXYAdd4, ((PhpHashtable)locals)["pdf"], ctx, new CallerTypeParam(caller), 30, PhpNumber.Add(((PhpHashtable)locals)["y2"], ((PhpHashtable)locals)["y"]));
-
-            // $pdf->cell(60, 2, $row["ADD4"], 0, 1, 'L');
-            cellAdd4.Target(cellAdd4, ((PhpHashtable)locals)["pdf"], ctx, new CallerTypeParam(caller), 60, 2, new IndirectLocal(locals, "row"), new ArrayItemChain { Key = (PhpValue)"ADD4" }, 0, 1, "L");
+            // if (trim($row["ADD1"]) != "") { ... }
+            // A blank address line is skipped without advancing y, so the lines below it move up
+            // one step and the block stays contiguous under the name.
+            if (HasAddressLine(ctx, locals, "ADD1"))
+            {
+                // $y = $y + $sp;
+                locals.SetItemValue(new IntStringKey("y"), PhpNumber.Add(((PhpHashtable)locals)["y"], ((PhpHashtable)locals)["sp"]));
+
+                // $pdf->setxy(30, $y2 + $y);
+                setXYAdd1.Target(setXYAdd1, ((PhpHashtable)locals)["pdf"], ctx, new CallerTypeParam(caller), 30, PhpNumber.Add(((PhpHashtable)locals)["y2"], ((PhpHashtable)locals)["y"]));
+
+                // $pdf->cell(60, 2, $row["ADD1"], 0, 1, 'L');
+                cellAdd1.Target(cellAdd1, ((PhpHashtable)locals)["pdf"], ctx, new CallerTypeParam(caller), 60, 2, new IndirectLocal(locals, "row"), new ArrayItemChain { Key = (PhpValue)"ADD1" }, 0, 1, "L");
+            }
+
+            // if (trim($row["ADD2"]) != "") { ... }
+            if (HasAddressLine(ctx, locals, "ADD2"))
+            {
+                // $y = $y + $sp;
+                locals.SetItemValue(new IntStringKey("y"), PhpNumber.Add(((PhpHashtable)locals)["y"], ((PhpHashtable)locals)["sp"]));
+
+                // $pdf->setxy(30, $y2 + $y);
+                setXYAdd2.Target(setXYAdd2, ((PhpHashtable)locals)["pdf"], ctx, new CallerTypeParam(caller), 30, PhpNumber.Add(((PhpHashtable)locals)["y2"], ((PhpHashtable)locals)["y"]));
+
+                // $pdf->cell(60, 2, $row["ADD2"], 0, 1, 'L');
+                cellAdd2.Target(cellAdd2, ((PhpHashtable)locals)["pdf"], ctx, new CallerTypeParam(caller), 60, 2, new IndirectLocal(locals, "row"), new ArrayItemChain { Key = (PhpValue)"ADD2" }, 0, 1, "L");
+            }
+
+            // if (trim($row["ADD3"]) != "") { ... }
+            if (HasAddressLine(ctx, locals, "ADD3"))
+            {
+                // $y = $y + $sp;
+                locals.SetItemValue(new IntStringKey("y"), PhpNumber.Add(((PhpHashtable)locals)["y"], ((PhpHashtable)locals)["sp"]));
+
+                // $pdf->setxy(30, $y2 + $y);
+                setXYAdd3.Target(setXYAdd3, ((PhpHashtable)locals)["pdf"], ctx, new CallerTypeParam(caller), 30, PhpNumber.Add(((PhpHashtable)locals)["y2"], ((PhpHashtable)locals)["y"]));
+
+                // $pdf->cell(60, 2, $row["ADD3"], 0, 1, 'L');
+                cellAdd3.Target(cellAdd3, ((PhpHashtable)locals)["pdf"], ctx, new CallerTypeParam(caller), 60, 2, new IndirectLocal(locals, "row"), new ArrayItemChain { Key = (PhpValue)"ADD3" }, 0, 1, "L");
+            }
+
+            // if (trim($row["ADD4"]) != "") { ... }
+            if (HasAddressLine(ctx, locals, "ADD4"))
+            {
+                // $y = $y + $sp;
+                locals.SetItemValue(new IntStringKey("y"), PhpNumber.Add(((PhpHashtable)locals)["y"], ((PhpHashtable)locals)["sp"]));
+
+                // $pdf->setxy(30, $y2 + $y);
+                setXYAdd4.Target(setXYAdd4, ((PhpHashtable)locals)["pdf"], ctx, new CallerTypeParam(caller), 30, PhpNumber.Add(((PhpHashtable)locals)["y2"], ((PhpHashtable)locals)["y"]));
+
+                // $pdf->cell(60, 2, $row["ADD4"], 0, 1, 'L');
+                cellAdd4.Target(cellAdd4, ((PhpHashtable)locals)["pdf"], ctx, new CallerTypeParam(caller), 60, 2, new IndirectLocal(locals, "row"), new ArrayItemChain { Key = (PhpValue)"ADD4" }, 0, 1, "L");
+            }
+
+            // Nothing above advances y past the last line actually drawn, so the tray-sort text
+            // below lines up with that line: ADD4's when present, otherwise the nearest one above.
 
             // $pdf->SetFont('ArialNarrow', '', 8);
             setFontTraySort.Target(setFontTraySort, ((PhpHashtable)locals)["pdf"], ctx, new CallerTypeParam(caller), "ArialNarrow", "", 8);
@@ -302,6 +324,22 @@
             // Returns 1, the value a PHP include yields when the script has no return statement of
             // its own.
             return 1L;
+        }
+        /// <summary>
+        /// Tells whether row[key] holds address text worth a line of its own. A value that is
+        /// missing, null, empty or only whitespace counts as blank, so the address block skips it
+        /// instead of leaving an empty gap. If "row" is not a plain array the line is kept, so such
+        /// rows are still drawn through the cell call's own lookup exactly as before.
+        /// </summary>
+        static bool HasAddressLine(global::Pchp.Core.Context ctx, PhpArray locals, string key)
+        {
+            var rowArray = ((PhpHashtable)locals)["row"].AsArray();
+            if (rowArray == null)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(((PhpHashtable)rowArray)[key].ToString(ctx));
         }
         /// <summary>
         /// Every SetFont, setxy and cell call in the script has its own static call site, created
@@ -400,10 +438,16 @@
         static readonly CallSite<Action<CallSite, PhpValue, Context, CallerTypeParam, string, string, long>> setFontAddress = CallSite<Action<CallSite, PhpValue, Context, CallerTypeParam, string, string, long>>.Create(global::Pchp.Core.Dynamic.BinderFactory.InstanceFunction("SetFont", Pchp.Core.Utilities.Helpers.EmptyRuntimeTypeHandle, typeof(void).TypeHandle));
         static readonly CallSite<Action<CallSite, PhpValue, Context, CallerTypeParam, long, PhpValue>> setXYName = CallSite<Action<CallSite, PhpValue, Context, CallerTypeParam, long, PhpValue>>.Create(global::Pchp.Core.Dynamic.BinderFactory.InstanceFunction("setxy", Pchp.Core.Utilities.Helpers.EmptyRuntimeTypeHandle, typeof(void).TypeHandle));
         /// <summary>
-        /// With y at 62, the name lands at y2+62. Each address line then adds sp="3": ADD1 at
-        /// y2+65, ADD2 at y2+68, ADD3 at y2+71 and ADD4 at y2+74.
+        /// With y at 62, the name lands at y2+62. Each address line that is not blank then adds
+        /// sp="3" before it is drawn. With all four present that gives ADD1 at y2+65, ADD2 at
+        /// y2+68, ADD3 at y2+71 and ADD4 at y2+74. With ADD2 blank, ADD3 moves up to y2+68 and
+        /// ADD4 to y2+71.
         /// </summary>
         static readonly CallSite<Action<CallSite, PhpValue, Context, CallerTypeParam, long, long, IndirectLocal, ArrayItemChain, long, long, string>> cellName = CallSite<Action<CallSite, PhpValue, Context, CallerTypeParam, long, long, IndirectLocal, ArrayItemChain, long, long, string>>.Create(global::Pchp.Core.Dynamic.BinderFactory.InstanceFunction("cell", Pchp.Core.Utilities.Helpers.EmptyRuntimeTypeHandle, typeof(void).TypeHandle));
+        /// <summary>
+        /// The address setxy sites run only for lines that are not blank, each right after y has
+        /// been advanced by sp, so a skipped line leaves no empty step behind it.
+        /// </summary>
         static readonly CallSite<Action<CallSite, PhpValue, Context, CallerTypeParam, long, PhpValue>> setXYAdd1 = CallSite<Action<CallSite, PhpValue, Context, CallerTypeParam, long, PhpValue>>.Create(global::Pchp.Core.Dynamic.BinderFactory.InstanceFunction("setxy", Pchp.Core.Utilities.Helpers.EmptyRuntimeTypeHandle, typeof(void).TypeHandle));
         static readonly CallSite<Action<CallSite, PhpValue, Context, CallerTypeParam, long, long, IndirectLocal, ArrayItemChain, long, long, string>> cellAdd1 = CallSite<Action<CallSite, PhpValue, Context, CallerTypeParam, long, long, IndirectLocal, ArrayItemChain, long, long, string>>.Create(global::Pchp.Core.Dynamic.BinderFactory.InstanceFunction("cell", Pchp.Core.Utilities.Helpers.EmptyRuntimeTypeHandle, typeof(void).TypeHandle));
         static readonly CallSite<Action<CallSite, PhpValue, Context, CallerTypeParam, long, PhpValue>> setXYAdd2 = CallSite<Action<CallSite, PhpValue, Context, CallerTypeParam, long, PhpValue>>.Create(global::Pchp.Core.Dynamic.BinderFactory.InstanceFunction("setxy", Pchp.Core.Utilities.Helpers.EmptyRuntimeTypeHandle, typeof(void).TypeHandle));
@@ -412,8 +456,9 @@
         static readonly CallSite<Action<CallSite, PhpValue, Context, CallerTypeParam, long, long, IndirectLocal, ArrayItemChain, long, long, string>> cellAdd3 = CallSite<Action<CallSite, PhpValue, Context, CallerTypeParam, long, long, IndirectLocal, ArrayItemChain, long, long, string>>.Create(global::Pchp.Core.Dynamic.BinderFactory.InstanceFunction("cell", Pchp.Core.Utilities.Helpers.EmptyRuntimeTypeHandle, typeof(void).TypeHandle));
         static readonly CallSite<Action<CallSite, PhpValue, Context, CallerTypeParam, long, PhpValue>> setXYAdd4 = CallSite<Action<CallSite, PhpValue, Context, CallerTypeParam, long, PhpValue>>.Create(global::Pchp.Core.Dynamic.BinderFactory.InstanceFunction("setxy", Pchp.Core.Utilities.Helpers.EmptyRuntimeTypeHandle, typeof(void).TypeHandle));
         /// <summary>
-        /// ADD4 is the last line of the address block. The address lines use separate sites with
-        /// identical signatures.
+        /// ADD4 is the last possible line of the address block and, like the others, is drawn
+        /// only when it is not blank. The address lines use separate sites with identical
+        /// signatures.
         /// </summary>
         static readonly CallSite<Action<CallSite, PhpValue, Context, CallerTypeParam, long, long, IndirectLocal, ArrayItemChain, long, long, string>> cellAdd4 = CallSite<Action<CallSite, PhpValue, Context, CallerTypeParam, long, long, IndirectLocal, ArrayItemChain, long, long, string>>.Create(global::Pchp.Core.Dynamic.BinderFactory.InstanceFunction("cell", Pchp.Core.Utilities.Helpers.EmptyRuntimeTypeHandle, typeof(void).TypeHandle));
         /// <summary>
@@ -421,8 +466,9 @@
         /// </summary>
         static readonly CallSite<Action<CallSite, PhpValue, Context, CallerTypeParam, string, string, long>> setFontTraySort = CallSite<Action<CallSite, PhpValue, Context, CallerTypeParam, string, string, long>>.Create(global::Pchp.Core.Dynamic.BinderFactory.InstanceFunction("SetFont", Pchp.Core.Utilities.Helpers.EmptyRuntimeTypeHandle, typeof(void).TypeHandle));
         /// <summary>
-        /// Runs after ADD4 without advancing y, so the tray-sort text shares ADD4's line, for
-        /// example y2+74, but at x=105 instead of 30.
+        /// Runs after the address lines without advancing y, so the tray-sort text shares the last
+        /// line actually drawn, but at x=105 instead of 30: y2+74 when ADD4 is present, y2+71 when
+        /// only ADD4 is blank, and the name's y2+62 when all four address lines are blank.
         /// </summary>
         static readonly CallSite<Action<CallSite, PhpValue, Context, CallerTypeParam, long, PhpValue>> setXYTraySort = CallSite<Action<CallSite, PhpValue, Context, CallerTypeParam, long, PhpValue>>.Create(global::Pchp.Core.Dynamic.BinderFactory.InstanceFunction("setxy", Pchp.Core.Utilities.Helpers.EmptyRuntimeTypeHandle, typeof(void).TypeHandle));
         /// <summary>
